The list of stat period templates is assembled by a null check inside its accessor, and an unassigned UI template field sits beside its cache. Simplify this so the list has one fixed definition, keeping its contents, order and shared array the same for callers.

ListStatPeriodTemplates does two jobs at once. It spells out which templates belong in the list, and it manages a mutable static field through a null-coalescing assignment. The contents never depend on when the call happens, so the laziness only adds state to reason about. While _statPeriodTemplates is still null, two threads calling together can each see null and each build an array, so they may briefly hold different ones. The neighbouring _uiPeriodTemplates suggests a second cache of the same sort, but the accessor never touches it, and it is probably a leftover.

I prefer to give _statPeriodTemplates its full value where it is declared and make it readonly. The accessor then just returns it. A lock or a Lazy wrapper would also settle the race, but either keeps machinery around a list of twelve references that is cheap to create. Returning a fresh array per call would be simple too, yet it would change what callers get, since today later calls hand back the same array. Because _uiPeriodTemplates is private, dropping it only needs a check that nothing else in the class uses it.

The one trap is ordering. Static field initializers run in textual order, so the array has to come after the templates it names, or it would capture nulls. The UI information region should already follow them, which I need to confirm, and a short comment there records the constraint for anyone who moves the field.

For callers the result is the same. A first call today finds null, builds twelve entries from Analysis at index 0 to Nap5 at index 11, stores them and returns them; a second call returns that same array. Afterwards both calls return the array made during type initialization, with the same twelve entries in the same order. Writing to an element is still seen by later callers, so that remark stays. A test should pin the length, the order, that no entry is null, and that two calls return the same reference.

@@ -319,8 +319,13 @@
 
 		#region UI information
 
-		private static NamedPeriodTemplateGroup[] _uiPeriodTemplates;
-		private static NamedPeriodTemplate[] _statPeriodTemplates;
+		// Static initializers run in textual order, so this must stay below the templates it lists.
+		private static readonly NamedPeriodTemplate[] _statPeriodTemplates =
+		{
+			Analysis, Sleep, SleepOnsetToWake, SleepOnsetToEnd,
+			PrePap, Pap, OptimalPap,
+			Nap1, Nap2, Nap3, Nap4, Nap5,
+		};
 
 		#endregion
 
@@ -337,19 +342,9 @@
 
 		public static NamedPeriodTemplate[] ListStatPeriodTemplates()
 		{
-			// The array is built on the first call and cached in the field. Later calls return
-			// that same array, so any change to its elements is seen by every later caller.
-			return _statPeriodTemplates ?? (_statPeriodTemplates = new[]
-			{
-				Analysis,
-				Sleep,
-				SleepOnsetToWake,
-				SleepOnsetToEnd,
-				PrePap,
-				Pap,
-				OptimalPap,
-				Nap1, Nap2, Nap3, Nap4, Nap5,
-			});
+			// Every call returns the same array, so any change to its elements is seen by every
+			// later caller.
+			return _statPeriodTemplates;
 		}
 	}
 }
